Clearing an auction announces a change separately for every value it resets, so anything reacting to the first announcement sees a half-cleared sale, for instance no price but still a bidder. Code that sets up a listing value by value has the same problem and no way round it.

Callers should be able to group several changes to one auction and have them announced once, when the group is complete. A group that leaves the auction as it found it should announce nothing, while sale flags changed within it should count. Clearing should behave as one such group. Single changes outside a group must announce exactly as today.

Every property setter here ends the same way: it returns if the stored value already equals the new one, otherwise it stores the value and calls OnChanged straight away. For a lone assignment that is right. It goes wrong when one logical operation touches several properties, because each of them announces itself before the next has been assigned.

Clear is the clearest case. It assigns Buyout, CurrentBid, MaxBid, Bidder, ExclusiveGuild and ExclusivePlayer in that order, all through the setters, so it can raise OnChanged up to six times. Only the last of those describes a cleared auction; the earlier ones describe a state nobody asked for.

Take an auction with Buyout 5000, CurrentBid 1200, MaxBid 1500, a bidder and no exclusive guild or player. Today Clear raises OnChanged four times. At the first, Buyout is 0 but the bid is still 1200; at the second, CurrentBid is 0 while MaxBid is still 1500 and Bidder is still set. The two exclusive setters find null already there and stay quiet. With grouping, the same call raises OnChanged once, with the three amounts at 0 and Bidder null.

The server has the same pattern outside this class: it sets CurrentBid, EndTimeUtc and ExclusiveGuild one after another when it puts something up for sale. Fixing only Clear would leave that code without a remedy, so the grouping has to be something a caller can open. I make it a public BeginChanges that returns an IDisposable, because a using block closes the group even when something inside it throws. Whatever was stored before the exception is then still announced, which matches today, when each completed assignment has already been announced by that point.

The setters need one shared exit. I route all seven of them through a private RaiseChanged, which does nothing while a group is open and calls OnChanged otherwise. Overriding OnChanged itself would be shorter, but that depends on the base class allowing it, and it would also hold back calls made for reasons unrelated to these properties. A separate method keeps the deferral limited to what this class stores.

The next question is how the end of a group decides whether to announce. The obvious answer is a flag that any setter raises. That is too eager: the contract of this class is that OnChanged means the stored value really changed, and a flag would fire for a group that changes something and puts it back. Instead I record how the auction stands when the outermost group opens and compare it with how it stands when that group closes.

Consider an auction for sale with CurrentBid 300, no bidder and everything else at 0 or null. Calling Clear and then setting CurrentBid back to 300 raises OnChanged twice today, once for 0 and once for 300. Inside a group the two states match at the end, so nothing is raised. If the last assignment were 400 instead, the group would raise it once, with 400 already in place.

Comparing states has a second benefit. DbObj is a public field, so a raw write such as a sale flag goes through no setter and raises nothing by itself. Since the recorded state includes IsForSale and IsBuyoutOnly, a group that flips one of them announces it along with the rest. Outside a group such a write stays as silent as it is now. I leave the remaining time out of the comparison: it probably counts down by itself, and mere passage of time should not turn an untouched group into a change. EndingSoonNotice stays out too, since it is not one of the values the setters announce.

Groups have to nest, because Clear opens one itself and a caller will reasonably call Clear inside a larger one. A counter handles this: the state is recorded only when the count goes from zero to one, and the comparison happens only when it returns to zero. Each group object forgets its auction on the first Dispose, so disposing it twice cannot lower the counter twice and close an outer group early.

The order inside EndChanges matters. The counter is at zero and the recorded state is reset before OnChanged runs, so code that reacts by setting another property, or by opening a group of its own, gets ordinary behaviour. Resetting the recorded state also keeps the component from holding on to a former bidder or guild after the group has ended.

The comparison uses the same equality operators the setters use: plain equality on amounts and the end time, and == on the player and guild objects. That keeps the meaning of a change identical in both paths. An end time with the same ticks counts as unchanged for the EndTimeUtc setter, and therefore for the group as well.

Grouping delays only this component's own announcement. The Bidder and ExclusivePlayer setters still update the players' collections immediately, and those collections probably announce themselves, so a group that clears a player and sets the same one again can still touch them. Reads are not held back either: anything that looks at the auction mid-group sees the values as they stand. The counter is not synchronised, but neither are the setters, so I assume one auction is changed from one thread at a time; that is worth checking against how the server dispatches its work.

Existing callers keep compiling, since nothing is renamed and Clear keeps its signature. What they can notice is that Clear now raises OnChanged at most once instead of once per changed value. Code that counted those calls would be affected, but I expect consumers only want to know that the auction is different. The comment on Clear and the description at the top both speak about when OnChanged fires, so both need to say how groups behave.

A test needs a small subclass that counts OnChanged and records the values it sees each time. It should pin down that Clear on a populated auction raises once with everything reset, that Clear on an already cleared one raises nothing, and that a single assignment outside a group still raises immediately. For groups it should cover nesting, a change that is undone, a sale flag written through DbObj, a second Dispose while an outer group is open, and an exception thrown after one assignment.

@@ -1,7 +1,9 @@
 /*
  * Wraps a persisted DbAuction record for one parent PitObject and exposes its sale state, bids,
  * buyout and end time through properties. Amount setters clamp their input to the allowed silver
- * range, and every setter raises OnChanged only when the stored value actually changes. The bidder
+ * range, and every setter raises OnChanged only when the stored value actually changes. Changes can
+ * also be grouped: OnChanged is then raised once, when the outermost group ends, and only if the
+ * auction differs from how it stood when that group began. The bidder
  * and exclusive-player setters also keep those players' recent and exclusive collections in step,
  * picking the fighter or item collection by the parent's runtime type. Subclasses supply the
  * network command.
@@ -27,6 +29,17 @@
         /// </summary>
         public DbAuction DbObj = new DbAuction();
 
+        /// <summary>
+        /// Number of change groups currently open; while it is above zero the setters store their
+        /// values but leave raising OnChanged to the end of the outermost group.
+        /// </summary>
+        private int _openGroups;
+
+        /// <summary>
+        /// How the auction stood when the outermost group began; only meaningful while one is open.
+        /// </summary>
+        private AuctionState _stateAtGroupStart;
+
         public bool IsForSale
         {
             get
@@ -110,7 +123,7 @@
 
                 DbObj.Buyout = value;
 
-                OnChanged();
+                RaiseChanged();
             }
         }
 
@@ -134,7 +147,7 @@
 
                 DbObj.CurrentBid = value;
 
-                OnChanged();
+                RaiseChanged();
             }
         }
 
@@ -158,7 +171,7 @@
 
                 DbObj.MaxBid = value;
 
-                OnChanged();
+                RaiseChanged();
             }
         }
 
@@ -175,7 +188,7 @@
 
                 DbObj.EndTimeUtc = value;
 
-                OnChanged();
+                RaiseChanged();
             }
         }
 
@@ -207,7 +220,7 @@
                         _bidder.RecentAuctionItems.Add(Parent as Items.PitItem);
                 }
 
-                OnChanged();
+                RaiseChanged();
             }
         }
 
@@ -227,7 +240,7 @@
 
                 _exclusiveGuild = value;
 
-                OnChanged();
+                RaiseChanged();
             }
         }
 
@@ -266,13 +279,58 @@
                         _exclusivePlayer.ExclusiveItems.Add(Parent as Items.PitItem);
                 }
 
-                OnChanged();
+                RaiseChanged();
             }
         }
 
         protected AuctionComponent(T parent)
         {
             Parent = parent;
+        }
+
+        /// <summary>
+        /// Opens a group of changes that lasts until the returned object is disposed. Values are
+        /// stored at once, but OnChanged is raised only when the outermost group ends, and only if
+        /// the auction then differs from how it stood when that group began. Sale flags written
+        /// directly to DbObj inside the group count as changes too.
+        /// </summary>
+        public IDisposable BeginChanges()
+        {
+            if (_openGroups == 0)
+                _stateAtGroupStart = new AuctionState(this);
+
+            _openGroups++;
+
+            return new ChangeGroup(this);
+        }
+
+        private void EndChanges()
+        {
+            _openGroups--;
+
+            if (_openGroups > 0)
+                return;
+
+            // Reset before raising, so that the old bidder, guild and player are not held on to and
+            // a reaction to OnChanged can open a group of its own.
+            var before = _stateAtGroupStart;
+            _stateAtGroupStart = default(AuctionState);
+
+            if (before.Matches(new AuctionState(this)))
+                return;
+
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Called by every setter after it has stored a different value.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            if (_openGroups > 0)
+                return;
+
+            OnChanged();
         }
 
         protected override void PreSendTo(ISbServerSession session, HashSet<ISbNetSendable> tested)
@@ -292,17 +350,89 @@
         }
 
         /// <summary>
-        /// Goes through the setters, so OnChanged fires only where a value changes; the sale flag
-        /// and end time are left as they are.
+        /// Goes through the setters as one group, so OnChanged fires at most once, after everything
+        /// is reset, and not at all if nothing changes; the sale flag and end time are left as they
+        /// are.
         /// </summary>
         public void Clear()
         {
-            Buyout = 0;
-            CurrentBid = 0;
-            MaxBid = 0;
-            Bidder = null;
-            ExclusiveGuild = null;
-            ExclusivePlayer = null;
+            using (BeginChanges())
+            {
+                Buyout = 0;
+                CurrentBid = 0;
+                MaxBid = 0;
+                Bidder = null;
+                ExclusiveGuild = null;
+                ExclusivePlayer = null;
+            }
+        }
+
+        /// <summary>
+        /// The values whose change is announced, as they stood at one moment. The remaining time is
+        /// left out, so that time passing does not count as a change.
+        /// </summary>
+        private struct AuctionState
+        {
+            private readonly bool _isForSale;
+            private readonly bool _isBuyoutOnly;
+            private readonly int _buyout;
+            private readonly int _currentBid;
+            private readonly int _maxBid;
+            private readonly DateTime _endTimeUtc;
+            private readonly PitPlayer _bidder;
+            private readonly PitGuild _exclusiveGuild;
+            private readonly PitPlayer _exclusivePlayer;
+
+            public AuctionState(AuctionComponent<T> auction)
+            {
+                _isForSale = auction.IsForSale;
+                _isBuyoutOnly = auction.IsBuyoutOnly;
+                _buyout = auction.Buyout;
+                _currentBid = auction.CurrentBid;
+                _maxBid = auction.MaxBid;
+                _endTimeUtc = auction.EndTimeUtc;
+                _bidder = auction.Bidder;
+                _exclusiveGuild = auction.ExclusiveGuild;
+                _exclusivePlayer = auction.ExclusivePlayer;
+            }
+
+            public bool Matches(AuctionState other)
+            {
+                return _isForSale == other._isForSale
+                    && _isBuyoutOnly == other._isBuyoutOnly
+                    && _buyout == other._buyout
+                    && _currentBid == other._currentBid
+                    && _maxBid == other._maxBid
+                    && _endTimeUtc == other._endTimeUtc
+                    && _bidder == other._bidder
+                    && _exclusiveGuild == other._exclusiveGuild
+                    && _exclusivePlayer == other._exclusivePlayer;
+            }
+        }
+
+        /// <summary>
+        /// Ends its group on the first Dispose; later calls do nothing, so an outer group cannot be
+        /// closed early by disposing an inner one twice.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private AuctionComponent<T> _auction;
+
+            public ChangeGroup(AuctionComponent<T> auction)
+            {
+                _auction = auction;
+            }
+
+            public void Dispose()
+            {
+                if (_auction == null)
+                    return;
+
+                var auction = _auction;
+                _auction = null;
+
+                auction.EndChanges();
+            }
         }
     }
 }
